The main menu's button handlers repeat the same steps in several places. Play, Survival and Multiplayer each copy the guarded launch sequence: check the in-transition flag, set the mode flags, play the click, mark the transition, record the session start scene and load. Multiplayer even writes its flags in a different order from the others. The settings and exit panel buttons repeat the click-then-toggle pair, and the loading routine spells out the fade chain twice. Please consolidate this so each mode differs only in what actually differs. Menu behaviour for every button must stay the same.

Today the three mode buttons are near-copies of each other. PlayGame checks `StartLoadNextScene` and sets `MultiplayerMode = false` and `CareerMode = true`. It then calls `ButtonPressed`, sets `StartLoadNextScene = true`, stores `CurrentScene` in `SessionStartScene` and calls `LoadNextScene(NextScene)`. SurvivalMode runs the same body with `CareerMode = false`, an extra `CurrentLevel = 2` and `Scenes.PlayerSelection` as the target. MultiplayerMode runs the same steps again, but writes `CareerMode = false` and `MultiplayerMode = true` only after `LoadNextScene` has been called. Its doc comment says exactly that, which shows the ordering difference was noticed but never resolved.

The cost of this is the usual one for copied sequences. Suppose someone later adds a step to a session launch, such as resetting another GameManager field or recording something before the fade. They have to remember three places, and the three already disagree in order and formatting: tabs in one, spaces in another, a stray blank line inside PlayGame. Anyone reading MultiplayerMode also has to work out whether writing the flags after the load call is intentional. It almost certainly is not. `LoadNextScene` only stores `NextSceneToLoad` when the loading screen is enabled and builds a `Fader` chain that fades in, loads and fades out. The actual scene switch probably happens after the fade-in, so the flags are in place before the next scene reads them either way. Still, the code should not rely on that.

I want one private method that owns the guarded launch. It takes the target scene, the career flag and the multiplayer flag. Inside, it returns early if `StartLoadNextScene` is already set. Otherwise it writes the two flags, calls `ButtonPressed`, sets the transition flag, stores `SessionStartScene` and calls `LoadNextScene`. That is PlayGame's existing order, and I pick it because it is the order the flags should always have: set before anything starts loading. PlayGame then becomes a call with `NextScene, true, false` and MultiplayerMode a call with `Scenes.PlayerSelection, false, true`.

SurvivalMode is the one case with an extra write, `CurrentLevel = 2`. I considered a level parameter with a sentinel meaning "leave it alone". But a magic value like -1 in the signature is worse than the duplication it removes, and only one mode needs it. Instead, SurvivalMode keeps its own `!StartLoadNextScene` check, sets `CurrentLevel = 2` inside it and then delegates. The outer check matters. Without it, pressing Survival while another mode's fade is running would still overwrite `CurrentLevel` even though the launch itself is refused. In the present code that write sits inside the guard, so it must stay inside one. The inner guard in the helper then simply passes, because nothing between the two checks changes the flag.

Moving `CurrentLevel = 2` ahead of the two flag writes does not matter. They are independent GameManager fields, and all three are written before the load is kicked off, as today.

The panel buttons have the same shape on a smaller scale. OpenSettingsScreen, CloseSettingsScreen, OpenExitScreen and CloseExitScreen each call `ButtonPressed()` and then `SetActive` on one panel with true or false. A small private method taking the panel and the desired state, which plays the click and toggles the panel, reduces each handler to one line. The public handler names stay, because the scene wiring binds buttons to `menu.OpenSettingsScreen`, `menu.CloseExitScreen` and the rest by name. The Android back button in `Update` still goes through `OpenExitScreen`, so it keeps playing the click as before. `InitializeScene` also hides both panels, but it deliberately plays no sound, so it keeps its plain `SetActive(false)` calls and does not use the new helper.

`LoadNextScene` repeats the whole `Fader.Instance.FadeIn(FadeDuration).LoadLevel(...).FadeOut(FadeDuration)` chain in both branches. The branches differ only in which scene name goes into `LoadLevel`, plus the `NextSceneToLoad` assignment when the loading screen is enabled. I want to pick the scene first and build the chain once. A local starts as the requested scene. If `EnableLoadingScreen` is set, the requested scene goes into `NextSceneToLoad` and the local becomes `Scenes.LoadingScreen`. The method's doc comment still describes this correctly, so it stays as it is.

Concretely, take Multiplayer with `EnableLoadingScreen` true. Today the code plays the click, sets the transition flag and stores `SessionStartScene = MainMenu`. It then stores `NextSceneToLoad = PlayerSelection`, starts the fader toward "LoadingScreen", and only then writes `CareerMode = false` and `MultiplayerMode = true`. After the change it writes `MultiplayerMode = true` and `CareerMode = false` first, then plays the click, sets the flag and stores `SessionStartScene`. It stores the same `NextSceneToLoad` and starts the same fader chain toward "LoadingScreen". The end state is identical, and the flags are already correct at the moment the chain starts.

A second example: Play is pressed, then Survival is pressed before the fade finishes. Today Play leaves `MultiplayerMode = false`, `CareerMode = true` and starts loading `NextScene`. Survival then sees `StartLoadNextScene` true and does nothing, so `CurrentLevel` keeps whatever value it had. After the change Play goes through the helper with the same values. Survival hits its own guard and skips both the level write and the helper call. The outcome is the same, including `CurrentLevel` being left untouched.

With `EnableLoadingScreen` false, PlayGame previously called `LoadLevel(NextScene.ToString())` directly. Now the local stays equal to `NextScene` and the single chain receives the same string, so nothing changes there either. Nothing in `ResetGame`, the name dialog, ads or purchases is touched.

Two things need updating apart from the code bodies. The MultiplayerMode doc comment currently says the flags are written after `LoadNextScene`, which becomes false. I will replace it with a plain description of where the button goes and which flags it sets, in the same style as the SurvivalMode comment. The helper gets a short summary of its own. The Survival comment about PlayerSelection, `CurrentLevel` 2 and career mode off remains accurate. The unused `careerMode` field is not part of this and I leave it alone.

A play-mode test would be useful here. For each of the three mode buttons it should check the resulting `CareerMode`, `MultiplayerMode`, `SessionStartScene` and target scene. With the loading screen on, the target should be `LoadingScreen` and `NextSceneToLoad` the real target. The test should check that a second press of any mode button is ignored. It should also check that Survival pressed during another mode's transition leaves `CurrentLevel` unchanged. For the panels, it should confirm that open and close toggle the right GameObject and that `InitializeScene` still hides both without playing a click.

@@ -160,16 +160,7 @@
 
 	public void PlayGame () {
 
-		if (!StartLoadNextScene) {
-
-			GameManager.Instance.MultiplayerMode = false;
-            GameManager.Instance.CareerMode      = true;
-            ButtonPressed();
-			StartLoadNextScene = true;
-			GameManager.Instance.SessionStartScene = CurrentScene;
-			LoadNextScene(NextScene);
-	
-		}
+		StartSession(NextScene, true, false);
 	}
 
     /// <summary>
@@ -181,42 +172,27 @@
 
         if (!StartLoadNextScene)
         {
-            GameManager.Instance.MultiplayerMode = false;
-            GameManager.Instance.CurrentLevel    = 2;
-            GameManager.Instance.CareerMode      = false;
-            ButtonPressed();
-            StartLoadNextScene = true;
-            GameManager.Instance.SessionStartScene = CurrentScene;
-            LoadNextScene(Scenes.PlayerSelection);
+            GameManager.Instance.CurrentLevel = 2;
+            StartSession(Scenes.PlayerSelection, false, false);
         }
     }
     
     /// <summary>
-    /// Unlike PlayGame, the mode flags are written after LoadNextScene has been called.
+    /// Goes to PlayerSelection with multiplayer on and career mode off.
     /// </summary>
     public void MultiplayerMode () {
 
-		if (!StartLoadNextScene) {
-
-			ButtonPressed ();
-			StartLoadNextScene = true;
-			GameManager.Instance.SessionStartScene = CurrentScene;
-			LoadNextScene (Scenes.PlayerSelection);
-            GameManager.Instance.CareerMode = false;
-            GameManager.Instance.MultiplayerMode = true;
-        }
+		StartSession(Scenes.PlayerSelection, false, true);
 	}
 
 	public void OpenSettingsScreen () {
 
-		ButtonPressed();
-		SettingsScreen.SetActive(true);
+		SetPanelActive(SettingsScreen, true);
 	}
 
 	public void CloseSettingsScreen () {
 
-		ButtonPressed();
-		SettingsScreen.SetActive(false);
+		SetPanelActive(SettingsScreen, false);
 	}
 
 	public void OpenFBPage () {
@@ -226,14 +202,12 @@
 
 	public void OpenExitScreen () {
 
-		ButtonPressed();
-		ExitScreen.SetActive(true);
+		SetPanelActive(ExitScreen, true);
 	}
 
 	public void CloseExitScreen () {
 
-		ButtonPressed();
-		ExitScreen.SetActive(false);
+		SetPanelActive(ExitScreen, false);
 	}
 
 	public void ExitGame () {
@@ -289,6 +263,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the single guarded scene load for a game mode: writes the mode flags, records the
+	/// menu as the session start scene and loads the target. Does nothing while a load is running.
+	/// </summary>
+	private void StartSession (Scenes target, bool career, bool multiplayer) {
+
+		if (StartLoadNextScene) {
+			return;
+		}
+
+		GameManager.Instance.MultiplayerMode = multiplayer;
+		GameManager.Instance.CareerMode = career;
+		ButtonPressed();
+		StartLoadNextScene = true;
+		GameManager.Instance.SessionStartScene = CurrentScene;
+		LoadNextScene(target);
+	}
+
+	private void SetPanelActive (GameObject panel, bool active) {
+
+		ButtonPressed();
+		panel.SetActive(active);
+	}
+
 	#endregion
 
 	#region ExtraFunctions
@@ -299,12 +297,14 @@
 	/// </summary>
 	private void LoadNextScene (Scenes sceneName) {
 
+		Scenes sceneToLoad = sceneName;
+
 		if (EnableLoadingScreen) {
 			GameManager.Instance.NextSceneToLoad = sceneName;
-			Fader.Instance.FadeIn(FadeDuration).LoadLevel(Scenes.LoadingScreen.ToString()).FadeOut(FadeDuration);
-		} else {
-			Fader.Instance.FadeIn(FadeDuration).LoadLevel(sceneName.ToString()).FadeOut(FadeDuration);
-		}
+			sceneToLoad = Scenes.LoadingScreen;
+		}
+
+		Fader.Instance.FadeIn(FadeDuration).LoadLevel(sceneToLoad.ToString()).FadeOut(FadeDuration);
 	}
 
 	#endregion
